Code that sends resources flying cannot decide how many icons a batch is split into; that number is always random. Let callers optionally choose an upper limit, so a large reward can look richer and a minor one can fly as a single icon. Calls that give no limit must behave as they do today.

Each call to the public `Burst` forwards to the protected one, which builds a `FlyBurst` and fills its `maxCountPerBurst` from `BRARIMEXMath.Random.Next(2, 4)`. If that follows the usual exclusive upper bound, the value is 2 or 3. The caller already controls delay, duration and whether the count is shown, but has no say in this number. A batch of 10 and a batch of 500 get the same range, and a screen that wants one icon carrying the whole amount cannot ask `Burst` for it.

The value already travels with every batch, so the natural place for the choice is where the struct is filled. I add an optional `maxIcons` at the end of both `Burst` signatures and pass it through. A positive value is stored as given; otherwise the random pick stays. I prefer this to scaling the number from `item.count`, because that would change how every existing batch looks, and to a setting on the component, because the wish belongs to a single call. The island trader view passes all six present arguments by position, so a seventh one with a default at the end leaves that call compiling and still on the random path.

Take a batch of 10. Today the stored value is whatever `Next(2, 4)` returns, and the caller cannot influence it. With `maxIcons` at 6 the stored value is 6, with 1 it is 1, and with the argument left out it is again the random pick. Zero and negative values both mean no preference, so a careless negative number cannot end up in the struct. The code that consumes the queue probably treats the stored value as the number of icons still to launch, so 1 should give one icon carrying 10; that is worth confirming when trying it out.

The summary of the protected `Burst` says that the value is always random, which would no longer hold, so it has to be reworded, and the public summary should explain the new argument. A test should pin down that a batch of 10 with a limit of 1 launches a single icon with a count of 10, that a limit of 6 never launches more than 6 icons, that a limit above the count does not launch more icons than there are items, and that in each case the counts add up to the batch total.

@@ -323,11 +323,17 @@
         /// <summary>
         /// Only adds the batch to the queue, and nothing flies before the next LateUpdate. With
         /// previousTime at -1 the first chunk is due when time reaches delay - 1, which is almost
-        /// always at once. maxCountPerBurst is a random value from Next(2, 4).
-        /// </summary>
-        protected void Burst(GameEntityCount item, Action<FlyingResource> setup, float delay = 0.15f, bool showCount = true)
+        /// always at once. maxCountPerBurst is maxIcons when that is positive, and otherwise a
+        /// random value from Next(2, 4).
+        /// </summary>
+        protected void Burst(GameEntityCount item, Action<FlyingResource> setup, float delay = 0.15f, bool showCount = true, int maxIcons = 0)
         {
             Initialize();
+            
+            // Zero or a negative limit means that the caller has no preference.
+            int maxCountPerBurst = maxIcons > 0
+                ? maxIcons
+                : BRARIMEXMath.Random.Next(2, 4);
             
             var burst = new FlyBurst {
                 item = item.entity,
@@ -335,7 +341,7 @@
                 count = item.count, 
                 delay = delay, 
                 previousTime = -1.0f, 
-                maxCountPerBurst = BRARIMEXMath.Random.Next(2, 4), 
+                maxCountPerBurst = maxCountPerBurst, 
                 showCount = showCount
             };
             
@@ -347,8 +353,10 @@
         /// or there is no motion, and the icon then flies with its current motion settings.
         /// Otherwise it sets the duration, fixed from and to points and world space. The
         /// destination point is read when each icon launches, not when the batch is queued.
-        /// </summary>
-        public void Burst(GameEntityCount item, Vector3 from, IFlyResourceDestenation dest, float delay = 0.15f, float duration = 2.0f, bool showCount = true)
+        /// A positive maxIcons limits how many icons the batch is split into; by default the limit
+        /// is picked at random.
+        /// </summary>
+        public void Burst(GameEntityCount item, Vector3 from, IFlyResourceDestenation dest, float delay = 0.15f, float duration = 2.0f, bool showCount = true, int maxIcons = 0)
         {
             Burst(item, (x) =>
             {
@@ -374,7 +382,7 @@
                 motion.coordinates = Space.World;                                
                 // A null FinishCallback becomes a no-op, so LateUpdate does not need a null check.
                 x.finishCallback = dest.FinishCallback ?? (a => {});
-            }, delay, showCount);
+            }, delay, showCount, maxIcons);
         }
 
         protected int CalculateMaxCountPerBurst(GameEntity item, int count)
